After a partial contribution to a daily calendar goal, the row can display one count while the counter still holds another, so the next tap on contribute spends an amount the player was not shown. The plus button can also stay enabled at the most the goal still needs. While a goal is open, the displayed count, the counter, the count's colour and both buttons should always agree, using the same rule when the row opens and after each contribution. Minus should be off at one and plus off at the remainder. This matters because contributing consumes the player's stock.

The row lets the player pick a number and contribute that many items. The number lives in mCounterElement, and the comment on AddItem says that the method contributes the counter's value, clamped to what is still required. Whatever mIncreDecreText displays is therefore only honest while it matches the counter.

After a contribution the two part ways. AddItem re-reads the required, added and stock counts, works out a new number from them and writes it into mIncreDecreText. It does not give that number to mCounterElement. The only thing the counter receives is a new maximum, in the branch where the goal is still open. The text moves on and the counter stays where the player left it.

Take a goal that requires 10 with nothing added, a stock of 12, and a player who lowers the counter to 4 and contributes. Added becomes 4, stock becomes 8 and 6 are left. The present lines find that 8 is more than 6 and write 6 into the text, while the counter gets a maximum of 6 and still holds 4. The next tap credits 4 although the row displays 6, and the goal ends at 8 of 10. With the new lines the counter is moved to 6 as well, so the same tap credits 6 and completes the goal.

The empty-stock case goes wrong in the other direction. With 10 required and a stock of 6, contributing all 6 leaves stock at 0 and 4 still to go. The text becomes a red 1, but the counter was at 6, or at 4 if lowering the maximum also pulls the count down, which I would have to check in CounterElement. Either way the next tap asks for 4 after the clamp, and since nothing is in stock it probably leads to a purchase priced for 4 items. With the new lines the counter holds 1, so the request matches the text.

The buttons have a related flaw. After a contribution, plus is disabled only when stock exactly equals the remainder. In the first example stock is 8 and the remainder is 6, so nothing there touches plus, even though 6 is already the most the goal can take. The code that opens the row uses a greater-or-equal comparison for the same decision, so the two copies of the rule have drifted.

The opening code has a smaller gap of its own. It decides minus from stock and not from the number it has selected. With 10 required, 9 added and 5 in stock, it starts the counter at 1, but 5 is not at or below 1, so these lines leave minus alone at the floor. Deciding both buttons from the selected number removes that case too.

The cause is that one decision is written twice, with different outputs in each copy. Setup moves the counter and colours mFillCount, while AddItem writes and colours mIncreDecreText. I could add a SetCount call to each of the three branches in AddItem, which would fix the mismatch, but it would leave two versions of the rule to drift again. I prefer one private method, OfferCount, which takes the stock and the remainder, derives one number and applies it everywhere it belongs.

The number itself keeps the existing rule: 1 when there is no stock, otherwise the stock capped at the remainder. OfferCount passes it to the counter, stores it in mGoalItemCount, writes it to mIncreDecreText and derives both buttons from it. Minus is enabled above 1 and plus is enabled below the remainder. Because both flags are assigned outright, a button disabled by an earlier state comes back when the new number allows it.

For the colour I reuse UpdateGoalItemCountList instead of choosing a material again. Its comment describes the rule I want: normal when stock covers the selected count, red when it does not, and the normal colour kept during tutorials 315 and 316. I call it explicitly because it is the counter's change callback, and a contribution can change stock without changing the count. Going from one item in stock to none offers 1 both times, yet the colour has to turn red. I do not want to depend on whether the counter notifies when it is given the value it already has.

That reuse does have one small consequence. AddItem currently turns the text red on empty stock whatever tutorial is running, whereas the shared rule keeps it normal during 315 and 316. If a contribution in tutorial 316 left the goal open with nothing in stock, the text would now stay in the normal colour. I think that is right, since the row already promises it when the counter moves, and the guided contribution probably finishes the goal anyway.

Order matters in the branch where the goal is still open. The maximum has to be set before the count, otherwise a counter that limits its value could judge the new number against the old range. I therefore keep SetMaxCount first and call OfferCount right after it. When the goal is complete I do not call OfferCount at all, because there is no next contribution to offer, and the completion branch hides the controls as it does now.

In Setup the call takes the place of the selection branches and the two button checks. The values are unchanged: required 10, added 4 and stock 9 still start at 6, and an empty stock still starts at 1. I leave mFillCount with the same text and the same red or white colour at that point, since it is a separate label and not part of this problem. The local stock figure is no longer overwritten with 1, which lets the colour test ask directly whether stock is zero. A few comments also need to follow, as mGoalItemCount no longer ends up holding the raw stock figure and AddItem now moves the counter.

Callers need no change. ChefChallengeGoalScene calls Setup with an index and its own game object, and hooks the contribute button to a handler that uses the boolean from OnContributeButtonTapped. Neither signature moves, and OfferCount is private. The existing events test clicks the contribute button of a goal row, so it goes through this path, though whether it would notice a wrong second amount still has to be checked.

A test should make two contributions to one goal and compare the second credited amount with the count displayed before the tap. The case of 10 required, 12 in stock and a first contribution of 4 should display 6, have plus disabled and then credit 6. A second case should empty the stock with 4 still needed and expect a counter of 1, red text outside the tutorials, minus disabled and plus enabled. A third should open a row with 5 in stock and 1 left, and expect both buttons to be disabled.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Counter for how many items to contribute. Setup bounds it to the range 1 to what is
-        /// still required, and AddItem reads its value.
+        /// still required. AddItem reads its value and, while the goal is still open, moves it to
+        /// the next offered count.
         /// </summary>
         public CounterElement mCounterElement;
 
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Count chosen or shown for the row. AddItem overwrites it from the counter before using
-        /// it, then with the refreshed stock figure afterwards.
+        /// it, and OfferCount stores the offered count here.
         /// </summary>
         private int mGoalItemCount;
 
@@ -165,48 +166,14 @@
 
                 SCTextConfigManager.Instance().ApplyTextToTextComponent(mIncreDecreText, "dly_cal_scne_lst_cnt", true, false, false);
 
-                // Picks the starting counter value from stock. With no stock it shows 1 in red.
-                // With more than is left it caps at the remainder. Otherwise it uses the stock
-                // count. Example: required 10, added 4, stock 9 gives a starting value of 6.
-                if (itemInStore == 0)
-                {
-                    itemInStore = 1;
-
-                    mCounterElement.SetCount(itemInStore);
-
-                    mFillCount.SetText(string.Empty + itemInStore);
-                    mFillCount.color = UIUtilities.ConvertToUnityFontColor(SCDefaults.SC_UI_RED_TEXT_FONT_COLOR);
-                }
-                else if (itemInStore > (requiredCount - addedCount))
-                {
-                    mCounterElement.SetCount(requiredCount - addedCount);
-                    mFillCount.SetText((requiredCount - addedCount)+ string.Empty);
-                    mFillCount.color = UIUtilities.ConvertToUnityFontColor(SCDefaults.SC_UI_WHITE_TEXT_FONT_COLOR);
-                }
-                else
-                {
-                    mCounterElement.SetCount(itemInStore);
-
-                    mFillCount.SetText(itemInStore + string.Empty);
-                    mFillCount.color = UIUtilities.ConvertToUnityFontColor(SCDefaults.SC_UI_WHITE_TEXT_FONT_COLOR);
-                }
-
-                // Keeps the stock figure here (1 when empty); the check below caps it to the
-                // remainder.
-                mGoalItemCount = itemInStore;
-
-                // Minus is disabled at the floor of 1. Plus is disabled when stock already meets
-                // or exceeds what is left.
-                if (itemInStore <= 1)
-                {
-                    mMinusButton.interactable = false;
-                }
-
-                if (itemInStore >= (requiredCount - addedCount))
-                {
-                    mPlusButton.interactable = false;
-                    mGoalItemCount = (requiredCount - addedCount);
-                }
+                // Picks the starting counter value from stock. Example: required 10, added 4,
+                // stock 9 gives a starting value of 6.
+                OfferCount(itemInStore, requiredCount - addedCount);
+
+                mFillCount.SetText(mGoalItemCount + string.Empty);
+                mFillCount.color = (itemInStore == 0)
+                    ? UIUtilities.ConvertToUnityFontColor(SCDefaults.SC_UI_RED_TEXT_FONT_COLOR)
+                    : UIUtilities.ConvertToUnityFontColor(SCDefaults.SC_UI_WHITE_TEXT_FONT_COLOR);
 
                 SCTextConfigManager.Instance().ApplyTextToTextComponent(mContributeText, "dly_cal_scne_lst_add", false, false, false);
                 mContributeText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("CONTRIBUTE", string.Empty));
@@ -299,7 +266,31 @@
         }
 
         /// <summary>
-        /// Counter change callback. It colours the count text normally when stock covers the
+        /// Offers a count for the next contribution: 1 when there is no stock, otherwise the stock
+        /// capped at inRemainingCount. The counter, the count text with its colour and both buttons
+        /// all follow from that one number. The counter maximum must be set before this is called.
+        /// </summary>
+        private void OfferCount(int inItemInStore, int inRemainingCount)
+        {
+            int offeredCount = (inItemInStore == 0) ? 1 : Mathf.Min(inItemInStore, inRemainingCount);
+
+            mCounterElement.SetCount(offeredCount);
+            mGoalItemCount = offeredCount;
+
+            mIncreDecreText.SetText(offeredCount + string.Empty);
+
+            // Stock can change while the count stays the same, so the colour is refreshed here
+            // and not left to the counter's change callback alone.
+            UpdateGoalItemCountList(null);
+
+            // Minus stops at the floor of 1 and plus stops at what is left.
+            mMinusButton.interactable = offeredCount > 1;
+            mPlusButton.interactable = offeredCount < inRemainingCount;
+        }
+
+        /// <summary>
+        /// Counter change callback, also run by OfferCount.
+        /// It colours the count text normally when stock covers the
         /// selected count and red when it does not. During tutorials 315 and 316 a shortfall keeps
         /// the normal colour. Nothing happens if there is no goal info at the index.
         /// </summary>
@@ -380,7 +371,8 @@
         /// <summary>
         /// Contributes the counter's value, clamped to what is still required. When
         /// inInstantContribute is true the stock check is skipped; it is set by the purchase
-        /// dialog's confirm and forced during tutorial 316.
+        /// dialog's confirm and forced during tutorial 316. If the goal is still open afterwards,
+        /// the row offers a new count from the stock and remainder that are left.
         /// </summary>
         private void AddItem(bool inInstantContribute = false)
         {
@@ -440,54 +432,9 @@
 
                 itemInStore = GetItemInStoreCount(itemId, itemType);
 
-                // Same rule as in Setup, applied to the count text: with no stock it shows 1 in
-                // red, otherwise it caps at the remainder.
-                if (itemInStore == 0)
-                {
-                    itemInStore = 1;
-
-                    mIncreDecreText.SetText(itemInStore + string.Empty);
-
-                    Text_Ext.SetTextMaterial(mIncreDecreText, "Materials/UI_Red_FontMat");
-                }
-                else if (itemInStore > (requiredCount - addedCount))
-                {
-                    mIncreDecreText.SetText((requiredCount - addedCount)+ string.Empty);
-
-                    Text_Ext.SetTextMaterial(mIncreDecreText, "Materials/Description_01_FontMat");
-                }
-                else
-                {
-                    mIncreDecreText.SetText(itemInStore + string.Empty);
-                    Text_Ext.SetTextMaterial(mIncreDecreText, "Materials/Description_01_FontMat");
-                }
-
-                mGoalItemCount = itemInStore;
-
-                // Minus stays enabled only above 1. Plus is then disabled when stock exactly
-                // equals what is left.
-                if (itemInStore == 1)
-                {
-                    mMinusButton.interactable = false;
-                }
-                else if (itemInStore > 0)
-                {
-                    mMinusButton.interactable = true;
-                }
-                else
-                {
-                    mMinusButton.interactable = false;
-                    mPlusButton.interactable = false;
-                }
-
-                if (itemInStore == (requiredCount - addedCount))
-                {
-                    mPlusButton.interactable = false;
-                }
-
                 // On completion the row switches to the done look and a goal-completed event is
                 // sent with the entity name and required count. Otherwise the counter maximum
-                // shrinks to the new remainder.
+                // shrinks to the new remainder and the row offers the next count.
                 if (addedCount >= requiredCount)
                 {
                     mGoalTick.SetActive(true);
@@ -510,7 +457,8 @@
                 }
                 else
                 {
-                    mCounterElement.SetMaxCount((requiredCount - addedCount));
+                    mCounterElement.SetMaxCount(requiredCount - addedCount);
+                    OfferCount(itemInStore, requiredCount - addedCount);
                 }
 
                 // User progress is sent once per calendar day; the per-day sent flag blocks
